GetActiveMonitors mishandles monitor IDs that do not look exactly as expected. An ID that starts with an upper-case "MONITOR\" prefix, or a lower-case display interface path, is passed through whole, so the later EDID lookup finds nothing. An ID with no separator after the name throws and aborts the whole listing. These forms should still yield the short monitor name.

Inside the inner enumeration loop, GetActiveMonitors shortens d.DeviceID in two branches. The first test is devicename.StartsWith("Monitor\\"), which is case-sensitive. Device IDs in this form are commonly written as "MONITOR\DEL41A6\{guid}\0001", and that ID fails the test. The second test is devicename.Contains("DISPLAY#"), also case-sensitive, so a lower-case interface path such as "\\?\display#DEL41A6#..." fails it as well. Either ID then lands in monitors unchanged. ReadCurrentMonitorEDID looks for the name as a substring of each DISPLAY subkey name, such as "DEL41A6". A full ID is never a substring of that, so callers get null even though the EDID is in the registry. ReadCurrentMonitorEDID already compares "MONITOR\\" with OrdinalIgnoreCase, so the listing side is the one out of step.

The second problem is the cut. Both branches call Substring(0, IndexOf(...)) without checking for -1. For an ID like "Monitor\DEL41A6" with nothing after the name, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Because of the Clear calls at the top, the exception leaves monitors and deviceKeys holding only the monitors found before it. The caller gets an exception in place of a list.

I am moving the name extraction into one private static helper that takes the raw ID and returns the short name. The inline branches could each get an extra case-insensitive check and a -1 test, but that repeats the same logic twice in the deepest part of the nested loop. A helper keeps the loop readable and gives a single spot for the examples in comments. Inside the helper, the "Monitor\" prefix is tested with StartsWith and OrdinalIgnoreCase. The display form is found with IndexOf("DISPLAY#", OrdinalIgnoreCase), and the name is taken from just after that tag. The old code took it from the first '#' anywhere in the string. For the usual "\\?\DISPLAY#..." path the two agree, and the new way cannot be thrown off by an earlier '#'. When no closing separator follows, the rest of the string is the name. IDs in neither form are still returned unchanged, so the existing comment before monitors.Add stays true. The key is still added next to the name, so the lists stay index-aligned.

Examples. Today "MONITOR\DEL41A6\{guid}\0001" goes in whole; with the helper it becomes "DEL41A6". Today "Monitor\DEL41A6" throws from Substring(0, -1); with the helper it gives "DEL41A6". Today "\\?\DISPLAY#ABC1234#5&xyz#{guid}" gives "ABC1234", and it still does.

The public signatures stay the same. IDs that already parse today give the same names, so existing callers that index the two lists should see the same entries. A test for the helper's behaviour would pin down three things: the upper-case MONITOR form, the missing trailing separator, and an unknown ID coming back unchanged. The name-to-EDID pairing through ReadCurrentMonitorEDID should also keep its current results.

@@ -90,22 +90,7 @@
                         key = d.DeviceKey;
 
                         // Extract monitor name
-                        if (devicename.StartsWith("Monitor\\"))
-                        {
-                            // Example: "Monitor\ABC1234\{guid}" becomes "ABC1234\{guid}" after
-                            // dropping the eight-character prefix, then "ABC1234" after cutting at
-                            // the backslash.
-                            devicename = devicename.Substring(8);
-                            devicename = devicename.Substring(0, devicename.IndexOf("\\"));
-                        }
-                        else if (devicename.Contains("DISPLAY#"))
-                        {
-                            // Example: "\\?\DISPLAY#ABC1234#5&xyz#{guid}" becomes
-                            // "ABC1234#5&xyz#{guid}" after the first '#', then "ABC1234" after
-                            // cutting at the next '#'.
-                            devicename = devicename.Substring(devicename.IndexOf('#') + 1);
-                            devicename = devicename.Substring(0, devicename.IndexOf("#"));
-                        }
+                        devicename = ExtractMonitorName(devicename);
 
                         // IDs in neither form are added unchanged, and the key is always added
                         // with the name.
@@ -119,6 +104,32 @@
                 devNum++;
 
             } while (result);
+        }
+
+        // Reduces a monitor device ID to its short name. Example: "MONITOR\ABC1234\{guid}\0001" and
+        // "\\?\DISPLAY#ABC1234#5&xyz#{guid}" both give "ABC1234". Prefixes match regardless of case;
+        // a name with no following separator keeps the rest of the ID, and other IDs are unchanged.
+        private static string ExtractMonitorName(string deviceID)
+        {
+            const string monitorPrefix = "Monitor\\";
+            const string displayTag = "DISPLAY#";
+
+            if (deviceID.StartsWith(monitorPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string rest = deviceID.Substring(monitorPrefix.Length);
+                int end = rest.IndexOf('\\');
+                return end >= 0 ? rest.Substring(0, end) : rest;
+            }
+
+            int tag = deviceID.IndexOf(displayTag, StringComparison.OrdinalIgnoreCase);
+            if (tag >= 0)
+            {
+                string rest = deviceID.Substring(tag + displayTag.Length);
+                int end = rest.IndexOf('#');
+                return end >= 0 ? rest.Substring(0, end) : rest;
+            }
+
+            return deviceID;
         }
 
         public static byte[] ReadCurrentMonitorEDID(string monitorName, string MonitorKey)
